AxisUV decides that two axes are parallel by comparing slopes against a fixed 1e-10, and that limit means something different depending on how the axes are turned. Nearly horizontal axes can count as parallel while the same pair turned upright yields a crossing extremely far away. Callers with measured or rounded directions also cannot say how much deviation they accept.

Let callers pass a maximum angle in radians to findIntersection and isParallel. Axes within that angle of parallel should give no intersection and count as parallel, whatever their orientation. Calls without an angle must behave exactly as today.

The static findIntersection works in slope-intercept form. When neither axis is vertical it subtracts the slopes and returns null if the absolute difference is at most 1E-10; otherwise it divides by that difference. When only the second axis is vertical, it evaluates the first line at the second's u and never looks at how close the two directions are. The instance findIntersection simply forwards to the static one, and isParallel is described as true for any pair without a single crossing, so the same limit decides both answers.

The trouble is that a slope difference is not a measure of direction. Take an axis through (0,0) along (1,0) and another through (0,1) along (1,-1e-12). The slope difference is -1e-12, so the result is null. Now take an equally small deviation near the vertical: a first axis through (-1,0) along (1e-12,1) and a second through (0,0) along (0,1). The vertical branch applies, the first slope and intercept are both about 1e12, and the answer is a point near (0, 1e12). The angle between the lines is about 1e-12 in both cases, yet only one pair counts as parallel.

Even away from the vertical, 1e-10 is often too strict for directions that carry rounding or measurement noise. An axis through (0,0) along (1,0) and one through (0,1) along (1,-1e-6) cross at about (1000000, 0). That is correct arithmetic, but a caller who regards such axes as parallel has no way to say so and has to judge the far-off point afterwards. What is missing is a tolerance that the caller chooses and that means the same in every orientation.

I could expose the slope limit as a parameter, but that would carry the orientation problem into the new option: a value that suits flat lines would be meaningless for steep ones, and the vertical branch would still ignore it. Replacing the built-in rule with an angular one would be cleaner in isolation, but it would change results for existing calls. So I leave the present computation alone and put an angular check in front of it in separate overloads. An overload taking an AxisUV and a double cannot be confused with the static form taking two axes.

For the angle I use the cross and dot products of the two directions and take Math.Atan2 of their absolute values. That gives a value from 0 to pi/2, needs no normalizing and does not care which way either direction points, which is right for infinite lines. It also stays accurate for tiny angles, where an arccosine of a normalized dot product loses its digits. The tolerance is a plain double in radians, because it is compared with exactly that number.

With a maximum angle of 1e-9, both 1e-12 pairs give null and count as parallel. With 1e-4, the 1e-6 pair gives null too; with 1e-8 it still returns the point near (1000000, 0), because the check does not trigger and the existing calculation runs unchanged.

The tolerance only widens the built-in rule. If the angle check does not trigger, the slope limit still applies, so passing 0 or a negative number never produces a crossing that the plain call refuses. NaN also fails the comparison and falls through to the plain result. At the other end, pi/2 or more rejects every pair with finite directions. A zero-length direction has no angle; both products are 0, Atan2 returns 0, and any tolerance of 0 or more treats it as parallel. I build the new isParallel on the new findIntersection so that the two can never disagree for the same arguments.

Tests should pin both 1e-12 pairs with and without a tolerance, the 1e-6 pair on either side of its angle, and a pair with one direction reversed or scaled, which must give the same verdict. Perpendicular axes with a small tolerance should still return their crossing. I also want the comments beside the two existing branches to state that the limit is on slope and that the vertical case skips it, since that is the reason for choosing the angular form.

@@ -59,7 +59,8 @@
         firstIntercept = first.origin.v - firstSlope * first.origin.u;
         if (second.direction.u == 0.0)
         {
-          // Only the second axis is vertical, so the first line is evaluated at its u.
+          // Only the second axis is vertical, so the first line is evaluated at its u. The slope
+          // limit below plays no part here, so even a nearly vertical first line gets a crossing.
           pointUV = new PointUV(second.origin.u, firstSlope * second.origin.u + firstIntercept);
         }
         else
@@ -69,7 +70,9 @@
           slopeDifference = secondSlope - firstSlope;
           // Solves m1·u + b1 = m2·u + b2. Example: through (0,0) along (1,1) and through (0,2)
           // along (1,-1) give m1 = 1, b1 = 0, m2 = -1 and b2 = 2. The difference is -2, yielding
-          // (1, 1). Slopes within 1e-10 of each other return null.
+          // (1, 1). Slopes within 1e-10 of each other return null. That is a limit on slope, not
+          // on angle, so steep lines count as crossing at far smaller angles than flat ones do.
+          // The overload with maxAngle adds a limit that is the same in every orientation.
           pointUV = !(Math.Abs(slopeDifference) <= 1E-10) ? new PointUV((firstIntercept - secondIntercept) / slopeDifference, (secondSlope * firstIntercept - firstSlope * secondIntercept) / slopeDifference) : null;
         }
       }
@@ -114,6 +117,31 @@
       return findIntersection(this, that);
     }
     
+    /// <summary>
+    /// Like findIntersection(that), but also null when the lines are within maxAngle radians of
+    /// parallel. The built-in slope limit still applies, so maxAngle can only widen it.
+    /// </summary>
+    public PointUV findIntersection(AxisUV that, double maxAngle)
+    {
+      PointUV pointUV;
+      if (findAcuteAngle(this, that) <= maxAngle)
+        pointUV = null;
+      else
+        pointUV = findIntersection(this, that);
+      return pointUV;
+    }
+    
+    private static double findAcuteAngle(AxisUV first, AxisUV second)
+    {
+      VectorUV firstDirection = first.direction;
+      VectorUV secondDirection = second.direction;
+      double cross = firstDirection.u * secondDirection.v - firstDirection.v * secondDirection.u;
+      double dot = firstDirection.u * secondDirection.u + firstDirection.v * secondDirection.v;
+      // The absolute values ignore which way each direction points, so the result lies between 0
+      // and pi/2 radians. A zero-length direction gives 0.
+      return Math.Atan2(Math.Abs(cross), Math.Abs(dot));
+    }
+    
     public PointUV getPointProjection(PointUV point)
     {
       PointUV offset = point.subtract(origin);
@@ -129,6 +157,19 @@
       int directionHash = direction.GetHashCode();
       // Equal axes have equal origin and direction, so the summed hashes agree.
       return originHash + directionHash;
+    }
+    
+    /// <summary>
+    /// True when findIntersection(that, maxAngle) has no crossing to give; maxAngle is in radians.
+    /// </summary>
+    public bool isParallel(AxisUV that, double maxAngle)
+    {
+      bool areParallel;
+      if (findIntersection(that, maxAngle) != null)
+        areParallel = false;
+      else
+        areParallel = true;
+      return areParallel;
     }
     
     public bool isParallel(AxisUV that)
